The public clock redraws itself completely on every tick of the shared game clock. Each time it rebuilds the time text, pushes it into the label, the hidden edit box and the shared app data, and reassigns both label brushes, even when the second shown has not changed and the colour is already right. Every one of those property sets costs layout and render work on the UI thread, and every TimerPub on screen pays it. Redraws should only touch what actually changes. Committing an edit must still reset the display to a clean value.

RefreshTime is the handler hooked onto mTicker.mTick in the constructor, so it runs on every tick the shared clock emits. Every TimerPub subscribes to that one static ticker, so each instance repeats the same work. Each call builds a TimeSpan and formats it through string interpolation. It patches the string for the 60 and sub-minute cases. It then sets LblClock.Content, EdtClock.Text and AppData.gInstance.ClockTime, and finally assigns both Background and Foreground on LblClock. These are dependency properties. Setting them queues measure and render work even when the new value matches the old one, and the brushes are reassigned on every call although they only change when the count crosses the 10-second line.

The cheapest fix is to remember what the instance last drew. I keep the last rendered second in an instance field that starts at int.MinValue, so the constructor's RefreshTime(0, false) still draws. When a tick reports the same totalSec again, the handler returns at once. The text, label, edit box and app-data string all come from totalSec and nothing else, so for an equal value they would be written back unchanged. I also track the alert state in a nullable bool. The brushes are then only assigned when the state flips between "10 or fewer" and "above 10", plus once on the first draw while the field is still null. These fields are per instance, not static like mTicker. Each control has its own label, so each needs its own memory of what it shows.

I also drop the TimeSpan. Plain integer division and remainder give the same pieces, and they let the three display cases be picked directly instead of formatting "m:ss" and then overwriting it. The old sub-minute test, span.TotalMinutes < 1, holds exactly when totalSec < 60. The "1:00" patch can only match when totalSec is 60. For negative values the old code took (int)TotalMinutes, which truncates toward zero, and span.Seconds, which carries the sign. Division and % in C# behave the same way, so even odd negative inputs keep their old text. For 75 the old code gives "1:15" and the new code gives minutes 1 and seconds 15, so "1:15". For 60 both give "60". For 45 both give "45". For -75 the old code ends with "-15" through the sub-minute branch, and the new code takes the totalSec < 60 branch with a remainder of -15, so "-15" as well.

There is one catch. WeLostFocus fires mTick after committing an edit. If the user types text that does not parse, ClockToSec falls back to mTicker.GetTotalTime(), so the total stays the same. The cached second then matches, RefreshTime returns early, and EdtClock.Text keeps the garbage the user typed. The next double-click would show that garbage in the editor. Before, the forced redraw restored a clean value. The same happens when the user types an equivalent form such as "0:45" for a displayed "45". So WeLostFocus clears the cached second back to int.MinValue before firing mTick. This instance then always redraws after an edit. Other subscribers still skip when nothing changed, which is right because only this instance's edit box was touched.

A fully separate string cache for the formatted text, or comparing old and new strings before each setter, would also avoid redundant sets. But that still formats on every tick, and it adds three comparisons where one integer compare covers all of them, because all three values derive from totalSec alone. Keying on totalSec is simpler and stricter.

Skipping the AppData write on a repeated second is safe as long as nothing else overwrites ClockTime between ticks with a different value. The companion Timer control probably writes the same formatted string from the same ticker, so repeated skips leave the correct value in place. That is worth checking if another writer ever uses a different format.

The running parameter was unused before and stays unused. The public signature of RefreshTime stays the same, so any external subscriber or caller compiles as before. The one visible difference is that calling RefreshTime twice with the same seconds no longer re-applies the brushes or text. Nothing in this control changes them in between, so the screen looks the same.

A test should pin down the text for 0, 10, 11, 45, 59, 60, 61 and 75 seconds. It should also check that the label turns red exactly at 10 and back at 11. It should confirm that two calls with the same value leave the label untouched. Finally, it should confirm that committing unparseable text resets the edit box to the formatted current time.

@@ -23,6 +23,8 @@
     public partial class TimerPub : UserControl
     {
         private static Utilities.ClockTicker mTicker = null;     // runs event queue
+        private int mShownSec = int.MinValue;                    // seconds currently drawn
+        private bool? mShownAlert = null;                        // alert colours currently drawn
 
         public TimerPub()
         {
@@ -39,16 +41,28 @@
 
         public void RefreshTime(int totalSec, bool running = false)
         {
+            // Nothing to redraw when the same second is reported again
+            if (totalSec == mShownSec)
+            {
+                return;
+            }
+            mShownSec = totalSec;
+
             // 75 seconds shows 1:15, exactly 60 shows 60, and 45 shows 45.
-            TimeSpan span = new TimeSpan(0, 0, totalSec);
-            string clock = $"{(int)span.TotalMinutes}:{span.Seconds:00}";
-            if (clock == "1:00")
+            int minutes = totalSec / 60;
+            int seconds = totalSec % 60;
+            string clock;
+            if (totalSec < 60)
+            {
+                clock = seconds.ToString();
+            }
+            else if (totalSec == 60)
             {
                 clock = "60";
             }
-            if (span.TotalMinutes < 1)
+            else
             {
-                clock = span.Seconds.ToString();
+                clock = $"{minutes}:{seconds:00}";
             }
 
             LblClock.Content = clock;
@@ -56,16 +70,21 @@
 
             AppData.gInstance.ClockTime = clock;
 
-            // Alert if time is <= 10 seconds
-            if (totalSec <= 10)
+            // Alert if time is <= 10 seconds; brushes only change when crossing the line
+            bool alert = totalSec <= 10;
+            if (mShownAlert != alert)
             {
-                LblClock.Background = Brushes.Red;
-                LblClock.Foreground = Brushes.White;
-            }
-            else
-            {
-                LblClock.Background = Brushes.Transparent;
-                LblClock.Foreground = Brushes.Black;
+                mShownAlert = alert;
+                if (alert)
+                {
+                    LblClock.Background = Brushes.Red;
+                    LblClock.Foreground = Brushes.White;
+                }
+                else
+                {
+                    LblClock.Background = Brushes.Transparent;
+                    LblClock.Foreground = Brushes.Black;
+                }
             }
         }
 
@@ -143,6 +162,9 @@
             // it.
             mTicker.SetTotalTime(ClockToSec(EdtClock.Text));
             mTicker.Pause();
+            // Force this control to redraw even if the seconds did not change, so the edit box
+            // drops whatever was typed and shows the formatted time again.
+            mShownSec = int.MinValue;
             mTicker.mTick(mTicker.GetTotalTime(), false);
         }
     }
